When a PST's stored version is valid, CreateRecoveryCandidates still writes one candidate per version it tries. Each candidate gets exactly the same header bytes, so they differ only by file name. Every candidate is a full copy of the source, so a large mailbox is duplicated several times over for no benefit. Anyone comparing the candidates also has to check copies that cannot differ.

Candidate generation should make a file only when a version produces header bytes that no earlier attempt produced. Callers will then get fewer paths back in that case. Sources with a damaged version field should still get one candidate per distinct header.

For each version, CreateRecoveryCandidates copies the whole source to a name built from baseName, "_HeaderRecovery_" and the version. It then clones the original header, runs RepairStructuralFields and RepairCrcs on the clone, and writes the result over the copy's first bytes. The comment beside the RepairStructuralFields call says the version is written only when the base header's version field is flagged invalid. With a valid stored version, every pass through the loop produces identical header bytes. The file copy happens before any patching, so each of those passes pays for a full copy of the source.

The patching works only on the in-memory clone and never reads the copy. So I can know a pass's header bytes before deciding whether to make a file at all. I will move File.Copy after the patching and put a comparison in front of it. The comparison checks the patched buffer against the buffers of earlier attempts. If it matches one, the version is skipped with continue and no file is created.

I considered other ways to do this. One is to keep copying and delete duplicates after validation, but that still pays for every copy. Another is to short-circuit the loop whenever baseHeader's version is valid. That relies on knowing which fields RepairStructuralFields touches, and it would break quietly if that method started writing something version-dependent. Comparing the actual bytes that would be written is the direct test of "this candidate would be identical". It holds whatever the patching does.

I record attempts, not just kept candidates. A header is added to the tried list right after WriteHeader succeeds, before validation decides whether to keep it. An identical later attempt would get the same validation verdict. If the earlier one was deleted, the duplicate would be deleted too, so skipping it changes nothing in the result and saves a copy and a delete. If File.Copy or WriteHeader throws, the buffer is never recorded. The existing catch logs and moves on, so a later version with the same bytes is tried again rather than skipped because of an I/O failure. The buffer is a fresh clone per iteration and is not changed after WriteHeader, so holding a reference to it is safe.

For the comparison I need a byte-for-byte equality check. I will add a small static helper in the file's style that treats null or differing lengths as unequal, and call it through List.Exists. This avoids pulling in System.Linq for one comparison. The buffers are at most 564 bytes and there are only a handful of versions, so the cost is negligible.

Here is an example. Take a source whose stored version is valid, say 23, with baseName "mail". Today the loop leaves mail_HeaderRecovery_23.pst plus one full copy for each other version in the order, all with the same header. All of them are returned if they pass validation. Under the new lines, only the first version in the order gets a file, and the list has a single path. Now take a source whose version field is flagged invalid. Each version writes a different value at offset 10 and so produces different CRCs. No buffer matches an earlier one, so every passing version still gets its own file, as today.

Callers will see this. The forensic recovery service receives fewer paths for valid-version sources. The task states that difference, and nothing else about naming, validation or the returned list's order changes. The method summary currently implies a copy per version, so it needs a sentence about skipped duplicates. The comment at the RepairStructuralFields call says candidates "differ only by file name", which will no longer be true, so it must say that only the first such version gets a copy.

A test should build a source with a valid version and call CreateRecoveryCandidates. It should check that exactly one path comes back and that no other "_HeaderRecovery_" file exists in the folder. A second case, with the version bytes corrupted, should check that each returned path has a different version value at offset 10. That shows distinct headers are all still produced.

@@ -191,9 +191,11 @@
         /// For each version from BuildVersionOrder it copies the whole source to baseName +
         /// "_HeaderRecovery_" + version + ".pst", for example mail_HeaderRecovery_23.pst, patches a
         /// fresh clone of the source header and overwrites the copy's first bytes. Only copies
-        /// whose patched header passes the structural and CRC checks are kept and returned. An
-        /// empty list comes back for a missing source, a blank folder, a header under 479 bytes, or
-        /// when no version passes.
+        /// whose patched header passes the structural and CRC checks are kept and returned. A
+        /// version whose patched header is byte-for-byte the same as an earlier attempt's gets no
+        /// copy at all, since it would only repeat that attempt under another name. An empty list
+        /// comes back for a missing source, a blank folder, a header under 479 bytes, or when no
+        /// version passes.
         /// </summary>
         public
             IReadOnlyList<string>
@@ -236,6 +238,11 @@
                     PstHeader.FromBytes(
                         original,
                         original.Length);
+
+                // Headers already written for earlier versions, so a version that patches to the
+                // same bytes can be skipped before its copy is made.
+                List<byte[]> triedHeaders =
+                    new List<byte[]>();
 
                 foreach (ushort version
                          in
@@ -252,11 +259,6 @@
                                 version +
                                 ".pst");
 
-                        File.Copy(
-                            sourcePath,
-                            path,
-                            true);
-
                         // Cloning keeps each attempt independent, so patches made for one version
                         // never carry into the next.
                         byte[] buffer =
@@ -264,8 +266,8 @@
                             original.Clone();
 
                         // version is written only when the base header's version field is flagged
-                        // invalid; with a valid stored version every candidate gets the same
-                        // header bytes and differs only by file name.
+                        // invalid; with a valid stored version every version patches to the same
+                        // header bytes, so only the first of them gets a copy below.
                         RepairStructuralFields(
                             buffer,
                             baseHeader,
@@ -282,8 +284,28 @@
                             buffer,
                             header);
 
+                        // A header identical to an earlier attempt's would give the same outcome
+                        // under another name, and a kept one would be a second full copy of the
+                        // source, so no file is made for this version.
+                        if (triedHeaders.Exists(
+                                tried =>
+                                    HeaderBytesEqual(
+                                        tried,
+                                        buffer)))
+                        {
+                            continue;
+                        }
+
+                        File.Copy(
+                            sourcePath,
+                            path,
+                            true);
+
                         WriteHeader(
                             path,
+                            buffer);
+
+                        triedHeaders.Add(
                             buffer);
 
                         PstHeader validated =
@@ -992,6 +1014,36 @@
         }
 
         /// <summary>
+        /// Compares two header buffers byte by byte; a null buffer or a length mismatch counts as
+        /// different.
+        /// </summary>
+        private static bool HeaderBytesEqual(
+            byte[] first,
+            byte[] second)
+        {
+            if (first == null ||
+                second == null ||
+                first.Length !=
+                second.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0;
+                 i < first.Length;
+                 i++)
+            {
+                if (first[i] !=
+                    second[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// WorkingPath is empty and Header is a fresh default PstHeader even when a working copy
         /// was already made, so Success, not WorkingPath, tells whether a file is usable. A null
         /// message falls back to a generic text.
